iOS devices have two separate client type values, one for older clients and one for newer ones, so a check against either misses half of them. Provide one reliable way to ask whether a client is an iOS device, leaving both existing values untouched.

The enum describes the same platform twice. `iOS = 1` is documented as an iOS device, and `Ios = 10` as an Apple phone or tablet as the newer clients name it. They differ only in letter case but are distinct values, so `SharedClientType.Ios == SharedClientType.iOS` compares 10 with 1 and is false. Code that tests for `iOS` treats a newer client as some other platform, and code that tests for `Ios` does the same to an older one. The comment on `iOS` gives no hint that a second value exists, so the mistake is easy to make.

The tempting repair is to make `Ios` an alias of `iOS`, or to drop one of them. I don't want either. The comment above `Ios` says the newer entries are appended so the values above stay, which tells me the numbers matter outside this type; they are probably sent between clients and server or stored. Turning 10 into 1 would leave an incoming 10 without a name. Marking one member obsolete is wrong too, since both describe real clients, and it would only produce warnings. The equivalence therefore belongs in a question asked about the value, not in the values themselves.

I add an extension method, `IsIosDevice`, next to the enum, which is true for exactly those two members. With `iOS` (1) it returns true, and with `Ios` (10) it also returns true, where a plain comparison with `iOS` gives false today. `Android` (0) and `Unknown` (21) return false, as does any number that has no member. The comments on both members now mention each other and point to the method, so whoever reaches for one of them learns about the pair.

Existing comparisons elsewhere keep their present results until they move to the method; whether any of them handle only one value still has to be checked. A test should pin that both members answer true, that every other member answers false, and that the numbers 1 and 10 stay as they are.

@@ -10,7 +10,8 @@
         /// </summary>
         Android = 0,
         /// <summary>
-        /// The Client is an iOS device
+        /// The Client is an iOS device; newer clients use <see cref="Ios"/>,
+        /// so check with <see cref="SharedClientTypeExtensions.IsIosDevice"/>
         /// </summary>
         iOS = 1,
         /// <summary>
@@ -52,7 +53,8 @@
         // Added later for the newer clients; appended so the values above stay.
 
         /// <summary>
-        /// An Apple phone or tablet as the newer clients name it
+        /// An Apple phone or tablet as the newer clients name it; older clients use <see cref="iOS"/>,
+        /// so check with <see cref="SharedClientTypeExtensions.IsIosDevice"/>
         /// </summary>
         Ios = 10,
         /// <summary>
@@ -100,4 +102,19 @@
         /// </summary>
         Unknown = 21
     }
+
+    /// <summary>
+    /// Answers questions about a client type that concern more than one value
+    /// </summary>
+    public static class SharedClientTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the client is an iOS device, under its older or its newer name
+        /// </summary>
+        public static bool IsIosDevice(this SharedClientType clientType)
+        {
+            return clientType == SharedClientType.iOS
+                || clientType == SharedClientType.Ios;
+        }
+    }
 }
